The short-current report limits come out wrong when a record's channels do not all use the same unit prefix. The peak current and the peak apparent power are each picked by comparing raw numbers, and the winner is then scaled by whatever prefix the last channel happens to carry. An ampere series next to a kiloampere series can therefore be off by a factor of a thousand, and the load current limit follows it. Both peaks should be correct for any mix of prefixes and any channel order. Records with one shared prefix, or without suitable series, should give the same figures as today.

GetMaxRecordCurrent and GetMaxApparentPowerEffective run the same search. Each walks the channels of one quantity, takes the short-term series of each, keeps the largest Max in maxy, and calls ChangePrefix once at the end. The prefix given to that call comes from yy, which is overwritten by every series visited, whether or not it supplied the maximum. So the value and the prefix can come from two different channels.

There are two faults here, not one. The first is the pairing: the last series visited decides the scale of a maximum that may belong to another. The second is the comparison itself, which sets yy.Max against maxy as bare floats, so 500 in base units beats 2 in kilo units although it is the smaller current. The comment in the current method admits the assumption that the series share one prefix, but nothing checks it.

Take two current channels, the first with a Max of 2 and prefix Kilo, the second with a Max of 500 and prefix None. Today maxy ends at 500 and the last prefix is None, so the result is 500 A and GetMaxLoadCurrent gives 10000. With the order swapped, maxy is still 500 but the last prefix is Kilo, so the result is 500000 A. With each maximum converted first, the candidates are 2000 and 500, and the answer is 2000 A in either order, with a load limit of 40000.

The apparent power side fails the same way. A channel with 900 in base units followed by one with 1.5 in kilo units gives 900 in kilo units today, where the true peak is 1.5. After conversion the candidates are 0.9 and 1.5, and 1.5 wins. Even an idle last channel with a Max of 0 does harm at present, because its prefix still replaces the right one.

The smallest repair would be to assign yy only when a new maximum is found. That fixes the pairing but leaves the raw comparison, so the first example would still answer 500 A instead of 2000 A. Throwing on mixed prefixes would be honest, but it would deny a report to a record that holds everything needed to compute it. Converting every maximum to the requested prefix before comparing removes both faults, and _scaler already does that conversion.

Since the two methods differ only in the quantity they select and the prefix they return, I want the search in one private method that takes both as parameters. Correcting two copies of the loop would invite them to drift apart. The public methods keep their names, parameters and return types, which matters because two report forms copy all three figures into their settings. The comments that describe the shared-prefix assumption have to go with it, and the file header should say that conversion comes before comparison.

Where all series share a prefix, scaling does not alter which maximum is largest, and the winner is converted from the same inputs as before, so the figure stays put. A channel with neither kind of short-term series is still skipped. The running maximum still starts at 0 with a strict greater-than, so a negative or NaN maximum is still passed over. With no usable series the new method returns 0 directly; today 0 goes through ChangePrefix with the prefix of a fresh measurement, which probably yields 0 as well. The running maximum becomes a double, matching what the public methods return.

A test should pin the mixed case for current in both channel orders, expecting 2000 A and a load limit of 40000, and the 900 and 1.5 case for apparent power. It should also hold a record with one shared prefix, a record whose last channel is idle under another prefix, and a record with no suitable series, which gives 0. One thing still has to be checked: that ChangePrefix is a plain scaling between prefixes without rounding, since it now runs once per series and its results are compared.

@@ -1,7 +1,8 @@
 /*
  * Derives short-current report limits from one record. It takes the largest maximum over current
  * channels in base units and over apparent power channels in kilo units. Each channel contributes
- * its 150-cycle aggregate or, failing that, its single-cycle series.
+ * its 150-cycle aggregate or, failing that, its single-cycle series. Maxima are converted to the
+ * target unit before they are compared, so channels may carry different unit prefixes.
  */
 using System.Linq;
 using Elsalix.PowerView.Reporting.Common.Interfaces;
@@ -24,39 +25,12 @@
         public double GetMaxLoadCurrent() { return 20 * GetMaxRecordCurrent(); }
         public double GetMaxRecordCurrent()
         {
-            var q = _rec.PQRecord.PQChannels.Where(x => x.QuantityInfo.QuantityType == QuantityType.Current);
-            // With no matching channels or series, maxy stays 0. yy then stays a fresh 1-minute
-            // measurement whose unit prefix is used for the conversion.
-            float maxy = 0;
-            var yy = new PQMeasurement(IntervalType.Interval1Min);
-            foreach (var c in q)
-            {
-                // The 150/180-cycle aggregate comes first and the single-cycle series is the
-                // fallback; a channel with neither (interval records) adds nothing.
-                var m = GetShortTermSeries(c);
-                if (m == null) continue;
-                yy = m;
-                if (yy.Max > maxy) maxy = yy.Max;
-            }
-            // The prefix of the last series visited is applied to the overall maximum, so current
-            // series are expected to share one prefix.
-            return _scaler.ChangePrefix(yy.UnitInfo.UnitPrefix, maxy, UnitPrefix.None);
+            return GetMaxInPrefix(QuantityType.Current, UnitPrefix.None);
         }
 
         public double GetMaxApparentPowerEffective()
         {
-            var q = _rec.PQRecord.PQChannels.Where(x => x.QuantityInfo.QuantityType == QuantityType.ApparentPower);
-            float maxy = 0;
-            var yy = new PQMeasurement(IntervalType.Interval1Min);
-            foreach (var c in q)
-            {
-                var m = GetShortTermSeries(c);
-                if (m == null) continue;
-                yy = m;
-                if (yy.Max > maxy) maxy = yy.Max;
-            }
-            // The same search over apparent power channels, returned in kilo units.
-            return _scaler.ChangePrefix(yy.UnitInfo.UnitPrefix, maxy, UnitPrefix.Kilo);
+            return GetMaxInPrefix(QuantityType.ApparentPower, UnitPrefix.Kilo);
         }
 
         /// <summary>
@@ -65,5 +39,23 @@
         private static PQMeasurement GetShortTermSeries(PQChannel channel) =>
             channel.PQMeasurements.FirstOrDefault(x => x.IntervalType == IntervalType.Avg150Cycle) ??
             channel.PQMeasurements.FirstOrDefault(x => x.IntervalType == IntervalType.Cycle1);
+
+        /// <summary>
+        /// Largest short-term maximum over the channels of one quantity, in the target prefix.
+        /// The result is 0 when no such channel has a short-term series (interval records).
+        /// </summary>
+        private double GetMaxInPrefix(QuantityType quantityType, UnitPrefix targetPrefix)
+        {
+            double max = 0;
+            foreach (var c in _rec.PQRecord.PQChannels.Where(x => x.QuantityInfo.QuantityType == quantityType))
+            {
+                var m = GetShortTermSeries(c);
+                if (m == null) continue;
+                // Raw maxima are only comparable once each is converted from its own prefix.
+                double scaled = _scaler.ChangePrefix(m.UnitInfo.UnitPrefix, m.Max, targetPrefix);
+                if (scaled > max) max = scaled;
+            }
+            return max;
+        }
     }
 }
